In the backend event booking view, an event tile in the week column shows only its title, dates and total bookings against capacity. To learn whether an event still has unpaid bookings, staff have to open it and count coloured dots in the side panel, and that panel does not repeat the total or the capacity. Show on every tile how many bookings are paid, unpaid and beyond capacity, and show the same counts plus the total against capacity at the top of the panel. Colours, booking order and click behaviour stay as they are.

The view already knows everything staff need here, but it spreads the facts badly. EventOverView builds a tile from the title, a text such as "3 / 10" and the first and last event date. The payment state of a booking appears only in RenderEvent, as a coloured dot on each row of the selected event. Someone who wants to know which events of the week still have money outstanding has to click through the tiles one at a time and count dots by eye.

The side panel has its own gap. RenderEvent computes currentBookings and never uses it, and it reads the capacity only to choose a colour. Its header holds the title and the close button, so the number on the tile is not repeated where the bookings themselves are listed. That leftover variable suggests the figure probably belongs in the header, and I want the header to show it.

The cause of both gaps is that the status of a booking is not a concept in the code. It exists only as a nested conditional that yields "red", "gold" or "green" inside the lambda that renders a row. Nothing else can ask for it, so nothing else can count it. Once the rule has a name and a place of its own, both the tile and the panel can use it, and the row can keep drawing exactly the dot it draws today.

I therefore introduce a small private enum, BookingStatus, with Paid, Unpaid and OverCapacity, and move the rule into GetBookingStatus. The alternative is to group by the colour strings directly, which is shorter, but then a CSS value becomes the key for counting and the display order has to be spelled out separately. With the enum, sorting by the key gives paid, unpaid, over capacity, and StatusDot is the only place that knows about colours.

The rule itself must not shift. Today a booking is red when its index is at or above the capacity and the capacity is above zero; failing that, an unpaid amount above zero gives gold, and anything else green. GetBookingStatus tests the same things in the same order. One consequence is that a booking beyond capacity that is also unpaid counts as over capacity only. That is what its dot says now, and a summary that disagreed with the rows beneath it would be worse than one that simplifies.

Take an event with capacity 2 and three bookings, the first unpaid, the other two paid. Today the tile reads "3 / 2" and says nothing more, while the opened panel shows a gold, a green and a red dot under a bare title. With the new code the tile still reads "3 / 2" and has a row below it with green 1, gold 1 and red 1. The panel header reads "3 / 2" next to the title, the same three counts follow, and the rows keep gold, green and red in that order.

Now take an event with capacity 0 and three bookings, one of them unpaid. Zero means unlimited, so the tile text is "3 / ∞" before and after. No index can count as over capacity, so the summary shows green 2 and gold 1 and has no red entry at all. Leaving out empty groups follows naturally from grouping the statuses that occur, and it keeps a tile quiet when there is nothing to act on.

Order items whose entry is missing from the order projection need care. The list returns null for them, yet they still occupy a position, because the index comes from the full sequence of order items. GetBookingStatuses has to take the index before it drops those items, otherwise a later booking could be red in the list and gold in the summary. The total still includes them, as it does now, so in that case the coloured counts add up to less than the first number. I accept that and state it in the comment, since guessing a payment state for an order that cannot be found would be misleading.

An event with no bookings has no statuses, so RenderStatusSummary returns null there instead of an empty row. The list in this same panel already returns null for a row it cannot render, so a null child is nothing new to this view. The tile then shows the title, "0 / 10" or whatever the capacity gives, and the dates, just as it does today.

I considered writing words such as "unpaid" next to the numbers. These lines build their texts without any translated wording, and the program does offer texts in English and German elsewhere, so hard-coded English labels would be a step back. A coloured dot with a number needs no translation, and the rows in the panel already teach staff what each colour means. The dot in the summary comes from the same StatusDot as the one in the rows, so the two cannot drift apart.

The cost is that every tile now looks up the order entry of each of its bookings on each render, whereas before only the selected event did so. The panel also does the lookup twice, once for the counts and once for the rows. These are reads by ID from a projection, probably held in memory, so I expect this to be cheap for a week of events, though that assumption should be checked against a busy season. Storing the counts somewhere would bring the question of when they become stale, and I would rather not take that on for a view that reads its projections afresh.

Sharing the occupancy text matters for the same reason as sharing the status. If the panel built its own string, the infinity sign for unlimited events would have to be repeated, and the two could diverge. GetOccupancy now produces it for both, in the format the tile has always used. Nothing changes for callers: the orchestrator reaches this view through RenderEventBookings for event schedules, and the new members are all private. The comments on the file, the tile and the panel need to mention the counts so that they stay true.

A test should pin the boundary first: with capacity 2, index 1 is judged by payment and index 2 is over capacity, and with capacity 0 no index ever is. Next it should render an event whose first order entry is missing and check that the summary still agrees with the dots in the list. Finally it should confirm that tile and panel show the same total and the same counts for one event, and that an event without bookings renders no summary.

@@ -1,8 +1,10 @@
 /*
  * Builds the backend event-booking view from the orchestrator state: a week column listing days
  * with their events, a side panel with the bookings of the selected event, and the current order
- * form when one is set. Days are derived from the state's start and end dates, and events are read
- * from the special-event projection. Clicking a day, an event or a booking writes the current day,
+ * form when one is set. Event tiles and the side panel both show how many bookings are paid, unpaid
+ * or over capacity. Days are derived from the state's start and end dates, events are read from the
+ * special-event projection, and payment states come from the order projection.
+ * Clicking a day, an event or a booking writes the current day,
  * the event ID or the order form back into the state, and the next render reads them from there.
  */
 using System.Data;
@@ -91,49 +93,117 @@
             ACL.UI.React.DOM.Text(events.Length.ToString(), OrderStyles.DayGuestCount));
     }
     /// <summary>
-    /// Renders one event tile with its booking count against capacity and its first and last event
-    /// dates, for example "3 / ∞" when the capacity is 0. Clicking the tile selects the event for
-    /// the side panel.
+    /// Renders one event tile with its booking count against capacity, its booking counts by status
+    /// and its first and last event dates. Clicking the tile selects the event for the side panel.
     /// </summary>
     private static VNode EventOverView(SpecialEventEntry @event, OrchestratorState state)
     {
-        var currentBookings = @event.OrderItems.Count().ToString();
-        var capacity = @event.Info.AllowedQuantity == 0 ? "∞" : @event.Info.AllowedQuantity.ToString();
         var days =  @event.Info.EventDays.OrderBy(d=>d.Date).ToArray();
        
         return Col(NUI.Styles.P2 & NUI.Styles.CursorPointer & Styles.GenericHover,()=> state.EventID = @event.SpecialEventID,
-             Row(NUI.Styles.ItemsBaseline,Text(@event.Info.Title, NUI.Styles.Text2Xl), Text(currentBookings +" / "+ capacity,
+             Row(NUI.Styles.ItemsBaseline,Text(@event.Info.Title, NUI.Styles.Text2Xl), Text(GetOccupancy(@event),
                  NUI.Styles.PL2 & NUI.Styles.TextXl)),
+             RenderStatusSummary(@event),
             Text($"{days.FirstOrDefault()?.Date} - {days.LastOrDefault()?.Date}",NUI.Styles.TextXl));
     }
 
     /// <summary>
-    /// Lists the bookings of the event in state.EventID, or returns an empty container when no
-    /// event matches. The close button resets EventID to its default.
+    /// The state of one booking within its event. The status summary shows its counts in this order.
+    /// </summary>
+    private enum BookingStatus
+    {
+        Paid,
+        Unpaid,
+        OverCapacity
+    }
+
+    /// <summary>
+    /// Returns the booking count against capacity, for example "3 / ∞" when the capacity is 0.
+    /// </summary>
+    private static string GetOccupancy(SpecialEventEntry @event)
+    {
+        var capacity = @event.Info.AllowedQuantity == 0 ? "∞" : @event.Info.AllowedQuantity.ToString();
+        return $"{@event.OrderItems.Count()} / {capacity}";
+    }
+
+    /// <summary>
+    /// Items past capacity are found by their position in the list: with capacity 2, the item at
+    /// index 2 is over capacity, whether it is paid or not. With capacity 0 no item is.
+    /// </summary>
+    private static BookingStatus GetBookingStatus(SpecialEventEntry @event, int index, bool hasUnpaidAmount)
+    {
+        var capacity = @event.Info.AllowedQuantity;
+        if (index >= capacity && capacity > 0) return BookingStatus.OverCapacity;
+
+        return hasUnpaidAmount ? BookingStatus.Unpaid : BookingStatus.Paid;
+    }
+
+    /// <summary>
+    /// Returns the status of each booking of the event. Items whose order entry is not in the
+    /// projection are left out, but they still take up a position when capacity is checked.
+    /// </summary>
+    private static BookingStatus[] GetBookingStatuses(SpecialEventEntry @event)
+    {
+        return @event.OrderItems.Select((orderItemID, index) =>
+        {
+            var orderItemEntry = Projection<OrderProjection>.Instance![orderItemID];
+            return orderItemEntry == null
+                ? (BookingStatus?)null
+                : GetBookingStatus(@event, index, orderItemEntry.UnpaidAmount > 0);
+        }).OfType<BookingStatus>().ToArray();
+    }
+
+    /// <summary>
+    /// Renders a coloured dot and a count for each status that occurs, or null without bookings.
+    /// </summary>
+    private static VNode? RenderStatusSummary(SpecialEventEntry @event)
+    {
+        var statuses = GetBookingStatuses(@event);
+        if (statuses.Length == 0) return null;
+
+        return Row(NUI.Styles.ItemsCenter, statuses.GroupBy(status => status).OrderBy(group => group.Key)
+            .Select(group => Row(NUI.Styles.ItemsCenter & NUI.Styles.P1,
+                StatusDot(group.Key),
+                Text(group.Count().ToString(), NUI.Styles.PL2))));
+    }
+
+    private static VNode StatusDot(BookingStatus status)
+    {
+        var color = status switch
+        {
+            BookingStatus.OverCapacity => "red",
+            BookingStatus.Unpaid => "gold",
+            _ => "green"
+        };
+        return Div(NUI.Styles.W4 & NUI.Styles.H4 & NUI.Styles.RoundedFull & NUI.Styles.PL2).WithCustomStyle($"background-color: {color}");
+    }
+
+    /// <summary>
+    /// Lists the bookings of the event in state.EventID below its occupancy and its booking counts
+    /// by status, or returns an empty container when no event matches. The close button resets
+    /// EventID to its default.
     /// </summary>
     private static VNode RenderEvent(OrchestratorState state)
     {
         var @event = Projection<SpecialEventProjection>.Instance[state.EventID];
         if (@event == null)
             return Col(TandemStyles.TandemDayContainer);
-        var currentBookings = @event.OrderItems.Count();
-        var capacity = @event.Info.AllowedQuantity;
         
         return Col(TandemStyles.TandemDayContainer & TandemStyles.ShadowContainer & NUI.Styles.P0,
-            Row(NUI.Styles.ItemsBaseline & NUI.Styles.BgWhite & NUI.Styles.P1, Text(@event.Info.Title), IconButton(IconButtonType.Close,()=>state.EventID = default,NUI.Styles.MLAuto)),
+            Row(NUI.Styles.ItemsBaseline & NUI.Styles.BgWhite & NUI.Styles.P1, Text(@event.Info.Title),
+                Text(GetOccupancy(@event), NUI.Styles.PL2),
+                IconButton(IconButtonType.Close,()=>state.EventID = default,NUI.Styles.MLAuto)),
+            RenderStatusSummary(@event),
             Fragment(
                 @event.OrderItems.Select((orderItemID, index) =>
                 {
                     var orderItemEntry = Projection<OrderProjection>.Instance![orderItemID];
                     // Items whose order entry is not in the projection render as null.
                     if (orderItemEntry == null) return null;
-                    // Red marks items past capacity by their position in the list: with capacity
-                    // 2, the item at index 2 is red. With capacity 0 nothing is red. Otherwise an
-                    // unpaid amount gives gold and no unpaid amount gives green.
-                    var color =  index >= capacity && capacity > 0? "red" : orderItemEntry.UnpaidAmount > 0 ? "gold" : "green";
+                    var status = GetBookingStatus(@event, index, orderItemEntry.UnpaidAmount > 0);
                     var contactName = orderItemID.GetContactWithName();
                     return Row(NUI.Styles.ItemsCenter & NUI.Styles.P2 & NUI.Styles.CursorPointer & Styles.GenericHover,()=> state.SetOrderForm(orderItemEntry.GetOrderEntry()),
-                        Div(NUI.Styles.W4 & NUI.Styles.H4 & NUI.Styles.RoundedFull & NUI.Styles.PL2).WithCustomStyle($"background-color: {color}"),
+                        StatusDot(status),
                         Text((contactName?.FirstName +" "+ contactName?.LastName).Trim(),NUI.Styles.PL4)
                         );
                 }))
